In Move MEP, undoing a step puts the run's centreline back but leaves the fitting it was pulled off disconnected. The run looks restored while the system is still broken, and only Cancel, which discards every other step too, repairs it. Undoing a step should also restore the connections that step broke, and say in the next prompt whether that worked. The prompt summary should show how many connections are currently open, the disconnect message should mention undo as a way back, and a step Revit refuses must not count as having broken anything.

The session keeps two separate memories. `moves` is a stack of plain centrelines, one per successful step, and `Pulled` is one flat list of every connector pair taken apart. Nothing ties a pair to the step that broke it. `Undo` looks only at the stack: it peeks the line, applies it, pops it and returns true. The pairs are never consulted there, and the comment on `HasChanges` says outright that undo restores geometry only and never reconnects.

That is a poor outcome for the user. Take a 1000 mm duct whose end 1 sits on an elbow, with a 50 mm step. One shortening click disconnects the elbow and leaves 950 mm. Undo today brings the length back to 1000 mm and the prompt says "Last step undone", but the duct and elbow only touch; they are no longer connected. In a 3D view the two states look alike, so the broken system is easy to carry forward unnoticed.

The flags show the same mismatch. After that undo `moves.Count` is 0 but `Pulled.Count` is 1, so `HasChanges` stays true. Today that is honest, because the element really does differ from its start. Once undo reconnects, the same sequence has to end with both counts at 0 and `HasChanges` false. That falls out of taking the pair off `Pulled` when it holds, and the property's expression can stay as it is.

The missing piece is ownership, so each stack entry should carry the line before the step and the pairs that step broke. I make this a small private `MoveStep` class. The alternative is to keep the flat list and, on undo, reconnect any pair whose origins coincide again. That guesses from geometry, and it could join something at a moment when the step being undone had nothing to do with it. With the pairs stored on the step, undo reverses exactly what the step did.

`Pulled` still has a job, with a slightly sharper meaning: the pairs that are apart right now. Cancel needs that list, and so does the count in the summary. A pair enters it when a step is committed and leaves it when a reconnection is committed. If the user steps, undoes and steps again, the pair is in the list once, not twice, so a later cancel does not try to join the same connectors two times.

There is a related flaw in how pairs are recorded. `Pulled.Add` runs inside the transaction, straight after `DisconnectFrom` and before the new curve is set. If Revit then refuses the curve, the rollback undoes the disconnection, as the comment there says, but the pair stays in the list. With no successful step at all, `HasChanges` would read true. Once the summary shows a count, that error would appear as an open connection that does not exist. So I collect into a local list and add it to `Pulled` next to the push, which is already reached only after a committed move.

For the reconnection itself, Cancel already has the loop I want: try each pair, log the ones that fail, carry on with the rest. I lift it into a `Reconnect` method that takes the pairs and a transaction name, and both paths use it. Cancel keeps its order and its transaction name. It still ignores the result of `ApplyLine` and still tries to reconnect afterwards.

I considered joining the connectors in the same transaction that restores the line. It would give a single entry where step transactions are not grouped, but a reconnection problem could then take the restored geometry down with it. Separate transactions keep the geometry undo safe, and Revit settles the restored position before any connector is joined. The cost is a second transaction for an undo that has pairs to join. When the step broke nothing, undo returns before that and opens no extra transaction.

A failed reconnection needs a clear rule. The line has already gone back and the step has been popped, so undo still returns true, because the move was undone. The pair stays in `Pulled`, `HasChanges` stays true, and a later `Cancel` on the session has it to try again. `Reconnect` also looks at the status `Commit` returns: if the transaction does not end as committed, every pair counts as still open, since nothing that was joined inside it survived.

One detail in `Reconnect` deserves care, because Cancel passes `Pulled` itself. Removing from that list while looping over it would throw, and reading its count after the removals would give a wrong result. So successful pairs go into a separate list, the number still open is worked out first, and only then are the pairs removed from `Pulled`.

The user has to be told what happened, so `Undo` hands back a short text about connections beside its bool, and the caller appends it to the existing note. For the duct, the note becomes "Last step undone, connected again". If the elbow will not join, it becomes "Last step undone, 1 of 1 connections not restored". A step with no pairs gives plain "Last step undone" as before, and an undo that returns false still gives "Nothing to undo".

The summary gains its count only when something is open. After the first click on the duct it reads "End 1 moved 50 mm, end 2 moved 0 mm, length 950 mm, 1 connection open.", assuming the formatter writes millimetres that way; today it stops after the length. With nothing open the sentence is the same as now. The disconnect message also has to change, since it names Cancel as the only way back. It should say that undoing this step connects the end again, and I word it as "this step" because undoing a later step leaves the fitting disconnected.

Several steps on one end work out naturally. The first click breaks the elbow pair and the second finds nothing connected, so its list is empty. Undoing the second leaves "1 connection open" in the summary, and undoing the first closes it. Elsewhere in the program, the trim command relies only on `DescribeKind`, `TryGetDiameter` and `IsMepCurve`, and the ribbon button only on the command type, so all of them are unaffected. The session is private, so the changed signature of `Undo` stays inside this command.

A check needs a real Revit model, with a run joined to a fitting at one end. It should pin down that step then undo leaves the connectors connected and `HasChanges` false. Two steps and one undo should leave the pair open, with the summary counting one. A refused step should leave the count at zero, and a cancel after an undo should not log a failed attempt to join a pair that is already connected. I also want to see how `ConnectTo` behaves when the fitting has been altered in between, which should take the "not restored" path.

@@ -187,9 +187,11 @@
                         ? "Esc key" : "panel: " + action)})");
                 if (action == PickToolbarAction.Undo)
                 {
-                    // Undo does not end the loop; the note reports the outcome in the next prompt.
-                    note = moves.Undo()
-                        ? "Last step undone" : "Nothing to undo";
+                    // Undo does not end the loop; the note reports the outcome, connections
+                    // included, in the next prompt.
+                    note = moves.Undo(out var connections)
+                        ? "Last step undone" + connections
+                        : "Nothing to undo";
                     continue;
                 }
                 if (action == PickToolbarAction.Cancel)
@@ -358,14 +360,33 @@
         private readonly MEPCurve element;
         private readonly Line originalLine;
         /// <summary>
-        /// Each entry is the centreline as it was before one successful step; the top is what Undo
-        /// restores.
-        /// </summary>
-        private readonly Stack<Line> moves = new();
-        // The connector pairs disconnected by the moves, so a cancel
-        // can connect them again.
+        /// One entry for each successful step; the top is what Undo restores.
+        /// </summary>
+        private readonly Stack<MoveStep> moves = new();
+        // The connector pairs that are apart now: added when a step
+        // is committed, taken off when they are connected again.
         private readonly List<KeyValuePair<Connector, Connector>>
             Pulled = new();
+
+        /// <summary>What one successful step changed, so that Undo can
+        /// reverse exactly that.</summary>
+        private sealed class MoveStep
+        {
+            public MoveStep(
+                Line before,
+                List<KeyValuePair<Connector, Connector>> broken)
+            {
+                Before = before;
+                Broken = broken;
+            }
+
+            /// <summary>The centreline as it was before the step.</summary>
+            public Line Before { get; }
+
+            /// <summary>The connector pairs the step disconnected; empty
+            /// when the end was free.</summary>
+            public List<KeyValuePair<Connector, Connector>> Broken { get; }
+        }
 
         public MoveSession(
             Document document, MEPCurve element, Line line)
@@ -391,8 +412,8 @@
         public bool CanUndo => moves.Count > 0;
 
         /// <summary>
-        /// Stays true after every step is undone if connections were broken, because Undo restores
-        /// geometry only and never reconnects.
+        /// False again once every step is undone and its connections are restored; stays true while
+        /// a broken pair could not be connected again.
         /// </summary>
         public bool HasChanges => moves.Count > 0 || Pulled.Count > 0;
 
@@ -408,8 +429,20 @@
                 $", end 2 moved " +
                 $"{LengthUnits.FormatMillimetres(UnitConversion.FromInternalMillimeters(now.GetEndPoint(1).DistanceTo(originalLine.GetEndPoint(1))), "0")}" +
                 $", length " +
-                $"{LengthUnits.FormatMillimetres(UnitConversion.FromInternalMillimeters(now.Length), "0")}.";
-        }
+                $"{LengthUnits.FormatMillimetres(UnitConversion.FromInternalMillimeters(now.Length), "0")}" +
+                $"{DescribeOpenConnections()}.";
+        }
+
+        /// <summary>
+        /// The tail of the summary; empty while no connection is open, so the text then ends with
+        /// the length.
+        /// </summary>
+        private string DescribeOpenConnections() => Pulled.Count switch
+        {
+            0 => "",
+            1 => ", 1 connection open",
+            var count => $", {count} connections open"
+        };
 
         /// <summary>Move one end along its axis by <paramref name="feet"/>.</summary>
         public string AdjustEnd(int endIndex, AdjustDirection direction,
@@ -455,9 +488,14 @@
                     "Move MEP",
                     $"End {endIndex + 1} is connected to {families}.\n\n" +
                     "It is disconnected so that it can move. The " +
-                    "fitting stays where it is; Cancel on the " +
-                    "floating panel puts everything back.");
-            }
+                    "fitting stays where it is; undoing this step on " +
+                    "the floating panel connects it again, and Cancel " +
+                    "puts everything back.");
+            }
+            // Collected here and recorded only after the commit, so a refused move leaves no pair
+            // behind that counts as broken.
+            var broken =
+                new List<KeyValuePair<Connector, Connector>>();
             // Disconnection and move share one transaction, so if Revit refuses the move, the
             // rollback also undoes the disconnection.
             using (var resize = new Transaction(
@@ -470,7 +508,7 @@
                         foreach (var other in PartnersOf(connector))
                         {
                             connector.DisconnectFrom(other);
-                            Pulled.Add(new(connector, other));
+                            broken.Add(new(connector, other));
                         }
                     ((LocationCurve)element.Location).Curve =
                         Line.CreateBound(start, end);
@@ -490,9 +528,10 @@
                     return "Revit refused this move: " + failure.Message;
                 }
             }
-            // Pushed only after a committed move, so a refused move leaves the undo stack as it
-            // was.
-            moves.Push(now);
+            // Recorded only after a committed move, so a refused move leaves the undo stack and
+            // the open pairs as they were.
+            moves.Push(new MoveStep(now, broken));
+            Pulled.AddRange(broken);
             Log.Info(
                 $"Move MEP: end {endIndex + 1} {direction} " +
                 $"{UnitConversion.FromInternalMillimeters(feet):0.#} mm -> " +
@@ -501,17 +540,30 @@
                 $"{LengthUnits.FormatMillimetres(UnitConversion.FromInternalMillimeters(feet), "0.#")}.";
         }
 
-        /// <summary>Put the last move back; false — with the move kept
-        /// — if it cannot.</summary>
-        public bool Undo()
-        {
+        /// <summary>Put the last move back and connect again what it
+        /// disconnected; false — with the move kept — if the line cannot
+        /// be put back.</summary>
+        /// <param name="connections">How the reconnection went, to follow
+        /// the undo note; empty when the step broke nothing.</param>
+        public bool Undo(out string connections)
+        {
+            connections = "";
             // Peek comes first and Pop only after the line is applied, so a failed undo keeps the
             // step for another try.
             if (moves.Count == 0) return false;
-            var back = moves.Peek();
-            if (!ApplyLine(back, "TormeTia: Move MEP undo step"))
+            var step = moves.Peek();
+            if (!ApplyLine(step.Before, "TormeTia: Move MEP undo step"))
                 return false;
             moves.Pop();
+            if (step.Broken.Count == 0) return true;
+            // The line is back by now, so a pair that fails does not fail the undo; it stays in
+            // Pulled and is reported.
+            var open = Reconnect(
+                step.Broken, "TormeTia: Move MEP undo reconnect");
+            connections = open == 0
+                ? ", connected again"
+                : $", {open} of {step.Broken.Count} connections " +
+                    "not restored";
             return true;
         }
 
@@ -520,13 +572,26 @@
             // The result of ApplyLine is not checked; reconnection runs in its own transaction,
             // and each pair that fails is logged while the rest are still tried.
             ApplyLine(originalLine, "TormeTia: Move MEP cancel");
-            using var reconnect = new Transaction(
-                document, "TormeTia: Move MEP reconnect");
+            Reconnect(Pulled, "TormeTia: Move MEP reconnect");
+        }
+
+        /// <summary>
+        /// Connects the pairs again in one named transaction, takes those that hold off Pulled and
+        /// returns how many are still apart.
+        /// </summary>
+        private int Reconnect(
+            IReadOnlyList<KeyValuePair<Connector, Connector>> pairs,
+            string name)
+        {
+            var joined =
+                new List<KeyValuePair<Connector, Connector>>();
+            using var reconnect = new Transaction(document, name);
             reconnect.Start();
-            foreach (var pair in Pulled)
+            foreach (var pair in pairs)
                 try
                 {
                     pair.Key.ConnectTo(pair.Value);
+                    joined.Add(pair);
                 }
                 catch (Exception failure)
                     when (failure is not OutOfMemoryException)
@@ -535,7 +600,14 @@
                         "Move MEP: could not reconnect to " +
                         pair.Value.Owner.Id + ": " + failure.Message);
                 }
-            reconnect.Commit();
+            // Without a real commit nothing joined above survives.
+            if (reconnect.Commit() != TransactionStatus.Committed)
+                joined.Clear();
+            // Counted before the removal, because Cancel passes Pulled itself.
+            var open = pairs.Count - joined.Count;
+            foreach (var pair in joined)
+                Pulled.Remove(pair);
+            return open;
         }
 
         /// <summary>
